The profile views can fill the province and city dropdowns, but they cannot get meaningful data back out of them. Once a province is chosen, nothing records which city each option in the city dropdown stands for. A view therefore cannot turn the current choice into a province or city code to save. It also cannot show a saved city again, and it cannot turn a saved province code into the dropdown position that province selection expects. The shared base should offer these lookups, so neither profile view has to rebuild the filtering itself.

Today `Awake` parses the province and city JSON into `_provinces` and `_cities`. `OnSpawn` turns every province into a dropdown option in file order, and the comment there states the key invariant: a province's dropdown index is also its index in `_provinces.datas`. `SelectProvince(pind)` sets `provinceDrop.value`, clears `cityDrop`, and reads the province code at `_provinces.datas[pind].code`. It then walks `_cities.datas` and adds an option for every city whose `provinceCode` matches.

That invariant works in one direction only. Going from a province index to options is covered. Going back is not covered for cities. The option list `ds` is a list of `Dropdown.OptionData`, which carry only text and an image, and it is thrown away after `cityDrop.AddOptions(ds)`. After `SelectProvince` returns, `cityDrop.value` is a position in a filtered list that no longer exists anywhere. The only way to learn which `City` sits at position 2 is to redo the filtering with the same province code and count.

A real profile screen needs three things here. It must read the chosen city's code so the profile can be stored. It must pick a stored city again when the screen opens. It must read the chosen province's code. Province code lookup is possible today by indexing `_provinces.datas` with `provinceDrop.value`, but `_provinces` is private to this base. The subclasses that own the screens therefore cannot do even that. Both concrete views pass `ret.Province` straight into `SelectProvince`. So the province is probably handled as an index today, and nothing lets a view restore the city alongside it.

My fix is to keep the filtered cities next to the options. I add an instance list `_shownCities`. `SelectProvince` clears it right after `cityDrop.ClearOptions()`, and inside the existing `if (d.provinceCode == povinceCode)` branch it adds `d` next to `ds.Add(c)`. Both lists are filled in the same loop under the same condition, so the option at position i and `_shownCities[i]` always describe the same city. That is the same kind of invariant the province comment already relies on, and the comment in `SelectProvince` is extended to say so.

On top of that list I add three small protected members. `GetSelectedCityCode` returns `_shownCities[cityDrop.value].code`. `SelectCity(cityCode)` searches `_shownCities` for the code, sets `cityDrop.value` to its position and returns true, or returns false and leaves the dropdown alone when the code is not among the current province's cities. `GetSelectedProvinceCode` returns the code of the province at `provinceDrop.value`. Finally, `FindProvinceIndex(provinceCode)` walks `_provinces.datas` and returns the position of the matching code or -1, so a stored province code can be fed into `SelectProvince`.

One alternative the code suggests is to recompute the filtered list on demand: take the province code, walk `_cities.datas` again and count matches until reaching `cityDrop.value`. That duplicates the filtering rule in a second place. Any future change to how cities are picked, such as extra conditions, would then have to be made twice, or the two would silently disagree. Recording the list while the options are built keeps a single source for what the dropdown shows.

Another alternative is to make `_provinces` and `_cities` protected and let each view do its own lookups. That would spread the same loops over both views and expose the static parse cache to writes from subclasses. The dropdown-to-data mapping belongs to this base, which already builds the dropdowns, so the lookups live here too.

I keep `_shownCities` per instance rather than static. Unlike the parsed JSON, which the field comment explains is shared per closed type on purpose, the shown cities depend on what this particular view's province dropdown currently holds. Two open views of the same type must not overwrite each other's list. The list is `readonly` and reused, cleared on each call, so there is no churn of new lists every time a province changes.

Edge cases come next. Before any `SelectProvince` call, `_shownCities` is empty, so `GetSelectedCityCode` must not index it. It checks that `cityDrop.value` lies in `0` to `_shownCities.Count - 1` and returns -1 otherwise. The same -1 comes back when the chosen province has no cities at all, because then the loop adds nothing. `GetSelectedProvinceCode` applies the same range check against `_provinces.datas.Count`, which covers an empty province file. `SelectCity` never throws for an unknown code and reports the miss through its return value. A view restoring a stale or foreign city code can then fall back to whatever the dropdown already shows. `FindProvinceIndex` returns -1 for an unknown code rather than a default, because passing -1 on to `SelectProvince` would fail just as loudly as any wrong index. The caller has to decide what to do.

I choose -1 as the "nothing" value because every other index-like value in this file is non-negative: dropdown values, list positions, and presumably the codes read from JSON. Returning 0 would be ambiguous, since 0 is a valid position. The file has no nullable or try-pattern style to follow, so a sentinel with a documented meaning fits best.

For a concrete example, take a province at index 0 with code 13 and three cities in file order: code 1301, 1302 and 1303, all with `provinceCode` 13. Under the present lines, `SelectProvince(0)` gives `cityDrop` three options. With `cityDrop.value` at 1, a view has no way inside this base to learn that this means 1302. Under the new lines, the same call also fills `_shownCities` with those three cities. `GetSelectedCityCode()` with the value at 1 returns 1302, and `GetSelectedProvinceCode()` returns 13. `SelectCity(1303)` sets `cityDrop.value` to 2 and returns true. `SelectCity(1401)`, a city of some other province, returns false and leaves the value at 1. `FindProvinceIndex(13)` returns 0, and a code missing from the province file returns -1.

Nothing existing changes behaviour. `SelectProvince` keeps its signature and still builds exactly the same options in the same order. `OnSpawn`, `SetPlayer` and `OnClickConfirm` are untouched. The subclasses' calls to `SelectProvince(ret.Province)` and `SelectProvince(value)` and their `Awake` and `SetPlayer` overrides compile and act as before. No serialized field, JSON shape or stored value is touched. The wrapper key `datas` and the `Province` and `City` fields stay exactly as they are, so saved data and the server format are unaffected.

The header comment at the top of the file describes what this base offers. I extend it with one sentence about reading back codes and restoring a city. I also update the example comment in `SelectProvince` so it mentions that `_shownCities` mirrors the options, since that is now part of what the method guarantees.

A test should pin down several things. After `SelectProvince` for a province with several cities, `GetSelectedCityCode` at each dropdown value returns the code of the matching city in file order. `SelectCity` with a code from the current province moves the dropdown to that city's position and returns true. `SelectCity` with a code from another province returns false without moving the dropdown. Switching to a province with no cities makes `GetSelectedCityCode` return -1, rather than a stale code from the previous province. `FindProvinceIndex` and `GetSelectedProvinceCode` should round-trip: selecting `FindProvinceIndex(code)` must make `GetSelectedProvinceCode()` return that same code.

@@ -1,7 +1,9 @@
 /*
  * Shared base for the two profile views. T is the concrete view, so BaseUiew<T> calls act on that
  * view. Awake parses the province and city JSON once, OnSpawn fills the province and age options,
- * and SelectProvince filters the city options to the chosen province.
+ * and SelectProvince filters the city options to the chosen province. The province and city
+ * codes behind the current choices can be read back, a stored province code can be turned into
+ * a dropdown index, and a stored city code can be chosen again within the selected province.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,12 @@
 
         protected int currPlayerId;
 
+        /// <summary>
+        /// The cities currently offered in cityDrop, in option order, so that cityDrop.value is
+        /// also an index into this list. Rebuilt by every SelectProvince call.
+        /// </summary>
+        private readonly List<City> _shownCities = new List<City>();
+
         protected override void Awake()
         {
             base.Awake();
@@ -82,9 +90,11 @@
         {
             provinceDrop.value = pind;
             cityDrop.ClearOptions();
+            _shownCities.Clear();
             // pind must be a valid index into the province list. Example: if that province has
             // code 13 and three cities carry provinceCode 13, cityDrop gets those three in file
-            // order and a city value from 0 to 2 picks one of them.
+            // order, _shownCities holds the same three in the same order, and a city value from
+            // 0 to 2 picks one of them.
             int povinceCode = _provinces.datas[pind].code;
             var ds = new List<Dropdown.OptionData>();
             foreach (var d in _cities.datas)
@@ -96,9 +106,73 @@
                         text = d.name
                     };
                     ds.Add(c);
+                    _shownCities.Add(d);
                 }
             }
             cityDrop.AddOptions(ds);
+        }
+
+        /// <summary>
+        /// Index of the province with the given code in provinceDrop, or -1 when no province
+        /// carries that code. Lets a view turn a stored province code into the index that
+        /// SelectProvince expects.
+        /// </summary>
+        protected int FindProvinceIndex(int provinceCode)
+        {
+            for (int i = 0; i < _provinces.datas.Count; ++i)
+            {
+                if (_provinces.datas[i].code == provinceCode)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Code of the province shown in provinceDrop, or -1 when its value does not point at a
+        /// parsed province.
+        /// </summary>
+        protected int GetSelectedProvinceCode()
+        {
+            int pind = provinceDrop.value;
+            if (pind < 0 || pind >= _provinces.datas.Count)
+            {
+                return -1;
+            }
+            return _provinces.datas[pind].code;
+        }
+
+        /// <summary>
+        /// Code of the city shown in cityDrop, or -1 when no province has been selected yet or the
+        /// selected province has no cities.
+        /// </summary>
+        protected int GetSelectedCityCode()
+        {
+            int cind = cityDrop.value;
+            if (cind < 0 || cind >= _shownCities.Count)
+            {
+                return -1;
+            }
+            return _shownCities[cind].code;
+        }
+
+        /// <summary>
+        /// Shows the city with the given code in cityDrop. Only cities of the province chosen by
+        /// the last SelectProvince call can be picked; for any other code nothing changes and
+        /// false is returned.
+        /// </summary>
+        protected bool SelectCity(int cityCode)
+        {
+            for (int i = 0; i < _shownCities.Count; ++i)
+            {
+                if (_shownCities[i].code == cityCode)
+                {
+                    cityDrop.value = i;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public virtual void OnClickCharacter()
